The Blog service has five read methods: select by TID, id, select with no filter, get, and select by title. Each one repeats the same block. That block creates a helper, runs the query, walks the rows and copies the seven columns into a new Blog. Only the SQL text differs between them. Any change to the mapping, such as a renamed column or a changed conversion, has to be made five times, and one copy could easily drift. The read methods should share a single way of running a query and building Blogs. Their SQL, results, order and failure behaviour must stay exactly as they are today.

Today every read method in BlogService follows the same steps. It creates an OleDbHelper and an empty List of Blog. It builds a SQL string and passes it to ExecuteQuery. Then it loops over table.Rows, creating a Blog per row and filling BID, Btitle, Bauthor, Bconter, Burl, Bimage and TID from the matching columns before adding it to the list. The five methods are select(int TID), id(int BID), select(), get(int BID) and select(string Btitle). Apart from the SQL string, they are copies of each other. In the first one, the comment about DBNull handling sits only above that one copy of the loop, although it applies equally to all five.

The cause is that the mapping from a DataRow to a Blog, and the run-and-collect loop around it, were never given a name. Each new finder was written by copying the last one. That is about seventy lines of duplicated code. It is also a real risk: if the Blog table gains a column, or someone changes how Bimage is converted, they must remember every copy. A missed copy would make one finder return Blogs that differ subtly from the others.

I want two private pieces. The first turns a single DataRow into a Blog. The second takes a SQL string, runs it through a fresh OleDbHelper, and returns the list of Blogs built from its rows. Each read method then shrinks to building its SQL and returning the result of that query. The names of the public methods, their parameters and their return type of IList<Blog> stay as they are. Callers in the manager layer call every one of these methods by name, so they must keep compiling and returning the same thing.

I name the two helpers Query and ToBlog, in PascalCase like the existing private Quote, and keep them private. The lowercase public names such as select and insert belong to the callers' contract. The private helpers follow the one private precedent already in the file.

One alternative the code suggests is to fold everything into a single public finder that takes a column name and a value. I reject that because the five public entry points must remain for the callers. It would also mix integer filters, which are appended as digits, with the title filter, which goes through Quote inside single quotes. Building the WHERE clause generically would change how each value is spliced in. That is more than this refactor should touch.

Another option is to keep the loop in each method and extract only the row mapping. That removes the column copying but leaves five copies of helper creation, list creation, ExecuteQuery and foreach. Extracting both levels leaves each finder as two statements, building its SQL and returning Query's result, which is as small as it can sensibly get.

Keeping a fresh OleDbHelper per call matters. The file's header says each method creates its own helper so that calls share no state. Query creates its own helper on every call, so that remains true in effect. I deliberately avoid a static shared helper, because that would introduce shared state the header promises is absent.

Order must not change. The old loop adds Blogs in the order table.Rows yields them, and Query runs the same foreach over the same table. The list is a new List<Blog> typed as IList<Blog>, exactly as before, so a query with no matches still returns an empty list rather than null. The doc comment on select(int) promises this, and it stays true.

Failure behaviour must also carry over. Convert.ToInt32 on a DBNull BID or TID throws InvalidCastException, and that exception must still escape the whole call. ToBlog uses the same Convert calls in the same order and Query does not catch anything, so one bad row still fails the entire read. I move the DBNull comment from the select(int) loop to ToBlog, since that is now the only place the conversion happens. Leaving it where it was would describe code that is no longer there.

The SQL strings themselves do not change by a single character. For select(7), both the old and new code send "select * from Blog where TID=7" to ExecuteQuery; the odd trailing + "" stays, along with the comment explaining that it adds nothing. For select("O'Brien"), both send "select * from Blog where Btitle='O''Brien'", because Quote still doubles the apostrophe before the title is spliced in. The comment about exact matching and Quote stays beside that line. The unfiltered select still sends "select * from Blog", and id and get still send "select * from Blog where BID=" followed by the digits.

The id and get methods remain identical to each other. The comment on id says it is built the same way as get below, which is still accurate. Merging them, or having one call the other, would be a separate decision. Both names are called by the manager, so I keep both as thin wrappers.

The write methods, insert, update and delete, are untouched. They use ExecuteSql rather than ExecuteQuery, return an int rather than Blogs, and share no row-mapping code, so they are outside this refactor. The header's description of the read methods still holds. Each read still produces new Blogs by copying the same seven columns and returns them in table order; the copying now simply lives in one place.

A test should pin down that each public finder sends exactly the same SQL text as before. That could be done by pointing OleDbHelper at a known database, or by comparing result sets. For each finder, the returned Blogs should match field by field what the old code produced for the same rows, including empty strings for DBNull text columns. The test should check that an empty result yields an empty, non-null list. It should also check that a row with a DBNull TID still throws InvalidCastException from select(), and that a title containing an apostrophe is still found by select(string).

Edge cases are few because no logic changes. A null title passed to select(string) still becomes an empty string through Quote, giving "select * from Blog where Btitle=''". Negative or zero IDs are still appended as digits, so id(0) sends "select * from Blog where BID=0". Nothing new can throw, because Query and ToBlog do only what the inlined code did, in the same sequence.

@@ -16,79 +16,48 @@
     public class BlogService
     {
         /// <summary>
+        /// Runs one select statement through a fresh OleDbHelper and turns each returned row into a
+        /// Blog, keeping the order the table gives them; when nothing matches, the list is empty
+        /// rather than null.
+        /// </summary>
+        private static IList<Blog> Query(string sql)
+        {
+            OleDbHelper helper = new OleDbHelper();
+            IList<Blog> ls = new List<Blog>();
+            DataTable table = helper.ExecuteQuery(sql);
+            foreach (DataRow row in table.Rows)
+            {
+                ls.Add(ToBlog(row));
+            }
+            return ls;
+        }
+
+        /// <summary>
         /// Returns every blog whose TID equals the argument; when nothing matches, the list is
         /// empty rather than null.
         /// </summary>
         public static IList<Blog> select(int TID)
         {
-            OleDbHelper helper = new OleDbHelper();
-            IList<Blog> ls = new List<Blog>();
             // The trailing + "" adds nothing: the int is appended as digits, so TID 7 gives
             // "select * from Blog where TID=7".
             String sql = "select * from Blog where TID=" + TID + "";
-            DataTable table = helper.ExecuteQuery(sql);
-            foreach (DataRow row in table.Rows)
-            {
-                Blog blog = new Blog();
-                // Convert.ToString turns a DBNull column into an empty string, but Convert.ToInt32
-                // throws InvalidCastException on DBNull, so one row with a null BID or TID makes
-                // the whole call fail.
-                blog.BID = Convert.ToInt32(row["BID"]);
-                blog.Btitle = Convert.ToString(row["Btitle"]);
-                blog.Bauthor = Convert.ToString(row["Bauthor"]);
-                blog.Bconter = Convert.ToString(row["Bconter"]);
-                blog.Burl = Convert.ToString(row["Burl"]);
-                blog.Bimage = Convert.ToString(row["Bimage"]);
-                blog.TID = Convert.ToInt32(row["TID"]);
-                ls.Add(blog);
-            }
-            return ls;
+            return Query(sql);
         }
         /// <summary>
         /// Returns the blogs whose BID equals the argument, built the same way as in get below, or
         /// an empty list when none match.
         /// </summary>
         public static IList<Blog> id(int BID) {
-            OleDbHelper helper = new OleDbHelper();
-            IList<Blog> ls = new List<Blog>();
             String sql = "select * from Blog where BID=" + BID + "";
-            DataTable table = helper.ExecuteQuery(sql);
-            foreach (DataRow row in table.Rows)
-            {
-                Blog blog = new Blog();
-                blog.BID = Convert.ToInt32(row["BID"]);
-                blog.Btitle = Convert.ToString(row["Btitle"]);
-                blog.Bauthor = Convert.ToString(row["Bauthor"]);
-                blog.Bconter = Convert.ToString(row["Bconter"]);
-                blog.Burl = Convert.ToString(row["Burl"]);
-                blog.Bimage = Convert.ToString(row["Bimage"]);
-                blog.TID = Convert.ToInt32(row["TID"]);
-                ls.Add(blog);
-            }
-            return ls;
+            return Query(sql);
         }
         /// <summary>
         /// Loads the whole table with no filter, so the list grows with every stored row.
         /// </summary>
         public static IList<Blog> select()
         {
-            OleDbHelper helper = new OleDbHelper();
-            IList<Blog> ls = new List<Blog>();
             String sql = "select * from Blog";
-            DataTable table = helper.ExecuteQuery(sql);
-            foreach (DataRow row in table.Rows)
-            {
-                Blog blog = new Blog();
-                blog.BID = Convert.ToInt32(row["BID"]);
-                blog.Btitle = Convert.ToString(row["Btitle"]);
-                blog.Bauthor = Convert.ToString(row["Bauthor"]);
-                blog.Bconter = Convert.ToString(row["Bconter"]);
-                blog.Burl = Convert.ToString(row["Burl"]);
-                blog.Bimage = Convert.ToString(row["Bimage"]);
-                blog.TID = Convert.ToInt32(row["TID"]);
-                ls.Add(blog);
-            }
-            return ls;
+            return Query(sql);
         }
 
         /// <summary>
@@ -99,6 +68,24 @@
         private static string Quote(string value)
         {
             return value == null ? "" : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Copies the seven Blog columns of one row into a new Blog. Convert.ToString turns a
+        /// DBNull column into an empty string, but Convert.ToInt32 throws InvalidCastException on
+        /// DBNull, so one row with a null BID or TID makes the whole call fail.
+        /// </summary>
+        private static Blog ToBlog(DataRow row)
+        {
+            Blog blog = new Blog();
+            blog.BID = Convert.ToInt32(row["BID"]);
+            blog.Btitle = Convert.ToString(row["Btitle"]);
+            blog.Bauthor = Convert.ToString(row["Bauthor"]);
+            blog.Bconter = Convert.ToString(row["Bconter"]);
+            blog.Burl = Convert.ToString(row["Burl"]);
+            blog.Bimage = Convert.ToString(row["Bimage"]);
+            blog.TID = Convert.ToInt32(row["TID"]);
+            return blog;
         }
 
         //添加
@@ -130,46 +117,15 @@
         }
         public static IList<Blog> get(int BID)
         {
-            OleDbHelper helper = new OleDbHelper();
-            IList<Blog> ls = new List<Blog>();
             String sql = "select * from Blog where BID=" + BID + "";
-            DataTable table = helper.ExecuteQuery(sql);
-            foreach (DataRow row in table.Rows)
-            {
-                Blog blog = new Blog();
-
-                blog.BID = Convert.ToInt32(row["BID"]);
-                blog.Btitle = Convert.ToString(row["Btitle"]);
-                blog.Bauthor = Convert.ToString(row["Bauthor"]);
-                blog.Bconter = Convert.ToString(row["Bconter"]);
-                blog.Burl = Convert.ToString(row["Burl"]);
-                blog.Bimage = Convert.ToString(row["Bimage"]);
-                blog.TID = Convert.ToInt32(row["TID"]);
-                ls.Add(blog);
-            }
-            return ls;
+            return Query(sql);
        }
         public static IList<Blog> select(string Btitle)
         {
-            OleDbHelper helper = new OleDbHelper();
-            IList<Blog> ls = new List<Blog>();
             // Matches the whole title exactly rather than a substring. Quote keeps an apostrophe
             // in the title from ending the literal early.
             String sql = "select * from Blog where Btitle='" + Quote(Btitle) + "'";
-            DataTable table = helper.ExecuteQuery(sql);
-            foreach (DataRow row in table.Rows)
-            {
-                Blog blog = new Blog();
-                blog.BID = Convert.ToInt32(row["BID"]);
-                blog.Btitle = Convert.ToString(row["Btitle"]);
-                blog.Bauthor = Convert.ToString(row["Bauthor"]);
-                blog.Bconter = Convert.ToString(row["Bconter"]);
-                blog.Burl = Convert.ToString(row["Burl"]);
-                blog.Bimage = Convert.ToString(row["Bimage"]);
-                blog.TID = Convert.ToInt32(row["TID"]);
-                ls.Add(blog);
-            }
-            return ls;
+            return Query(sql);
         }
     }
 }
